The canvas context menu offers a vertical and a horizontal flip, but it never shows whether either one is in effect. Each command is a toggle, so someone who opens the menu cannot tell whether choosing it will flip the picture or undo an earlier flip, and a symmetrical mask gives no hint. When the menu opens, each flip item should carry a tick while its flip is on. The tick must stay right at quarter-turn angles, where the two flips trade axes, and must show even while the items are disabled. Flipping itself should behave as it does now.

The two flip commands are toggles. FlipHorItem_Click and FlipVerItem_Click each negate one of FlipX and FlipY on the view model, so the same menu item both applies a flip and takes it away. Nothing in the menu says which of the two will happen next. When the menu opens, Canvas_ContextMenu_Opened refreshes the headers and sets IsEnabled from the mask setting, and no state beyond that reaches the items.

The information already exists. FlipX and FlipY hold the state as a sign, and the code after the vertical toggle already compares FlipX with -1 to decide whether that axis is flipped. So I do not need a new piece of state. What I need is a way to read the existing one and show it on the right item, and a tick is the usual way for a menu to show a toggle.

The catch is which item a sign belongs to. The horizontal command negates FlipX at FlipAngle 0, 180 and anything unlisted, but negates FlipY at 90 and 270. The vertical command does the reverse. A tick that simply pairs FlipX with the horizontal item would therefore be wrong at a quarter turn, and wrong in a confusing way, because the user would pick one item and see the other one ticked.

Take FlipAngle 90 with FlipX and FlipY both 1, and choose the horizontal flip. Today FlipY becomes -1, and the next time the menu opens both flip items look exactly as before. With the change FlipY still becomes -1, but the menu now opens with the horizontal item ticked and the vertical one clear. Choosing the horizontal item again brings FlipY back to 1 and the tick goes.

The second case worth walking through is an angle that changes after a flip. Start at FlipAngle 0 with FlipX at -1 and FlipY at 1, so the horizontal item is ticked. If the angle becomes 90 while the signs stay put, the vertical item is ticked instead. That looks odd at first but is correct: at 90 it is the vertical command that negates FlipX, so the vertical item is the one that would undo the flip. A picture mirrored left to right and then turned a quarter also appears mirrored top to bottom relative to the turned picture.

That gives me the rule for the tick: an item is ticked when the axis it would toggle is at -1. Since the rule is stated in terms of what the click does, the click and the tick have to agree on the axis. At present that choice is spelled out twice, in two switch statements with five labels each, and a third and fourth copy for the ticks would invite them to drift apart. I prefer to put the question in one small method, IsFlipAxisSwapped, and let both handlers and both ticks ask it.

Replacing the switches with an if and else must not alter a single outcome. The labels 0 and 180 and the default all do the same thing in each handler, and only 90 and 270 differ. Testing for exactly those two values and sending everything else to the other branch therefore gives the same result for every angle. I deliberately do not normalise the value: an angle such as -90 or 450 falls to the default today, and it keeps doing so. The tick follows the same path, so it matches the click there too.

One alternative is to lean on the menu item itself: make it checkable and let WPF flip IsChecked on every click. On its own that is not enough. The item would only know about its own clicks, so a changed angle or a sign set from elsewhere would leave the tick stale. Whether Reset puts the signs back is something I would still have to check, and with a tick computed from the view model the answer does not matter, because the menu shows whatever the signs say when it opens.

Another option is binding IsChecked to FlipX and FlipY. With the axis swap that means a multi-binding over the angle and both signs plus a converter, for a menu that is built in code and already refreshed each time it opens. Canvas_ContextMenu_Opened is the natural place: it sets item properties by index, and two more assignments there fit its existing job. The vertical flip sits at index 1 and the horizontal one at index 2, so I need to keep those straight.

I do still set IsCheckable on both flip items when the menu is built. The application's menu style probably decides from that property whether to reserve and draw the check mark, so relying on IsChecked alone would be a gamble on the template. The side effect is that WPF inverts IsChecked by itself just before Click is raised. That is harmless, because neither handler reads the property and the opening handler overwrites it before the user looks at the menu again. The Click handlers still run as they do now. The reset item stays uncheckable, as it is an action and not a state.

The disabled case needs a decision. All the items are disabled when the mask setting is off, but a flip made earlier may still be in effect at that moment. Hiding the tick would then suggest the picture is not flipped. I compute the ticks independently of MaskSetting.Enable, so a greyed item can still be ticked, and I say so in the comment on the opening handler, which would otherwise describe only the headers and the enabled state.

Both flips can be on together, and the two ticks do not exclude each other. With FlipX and FlipY both at -1, both items are ticked at any angle, since the swap only exchanges two equal values. The comparison stays an exact test against -1, the same one that already guards the placement code after the toggle, so the tick and the placement can never disagree about whether an axis counts as flipped.

The new methods are private and the handlers keep their signatures, so nothing outside the panel has to change. The program's view model and page call the panel for enabling, selecting, restacking and removing masks, and none of that goes through the flip commands. The only thing a user notices is the tick. The headers come from the same language keys as before, so no new text needs translating.

A test should pin down the pairing of angle and axis. For angles 0, 90, 180 and 270 and each combination of signs, it should open the menu and check both ticks, then raise one flip and check that only that item's tick has changed on the next opening. One case with an unlisted angle should confirm that it behaves like 0. A final case with the mask setting off should confirm that an active flip is still ticked while its item is disabled. By hand, I would also look at the menu under the application's theme, since how the check mark is drawn is the one part the logic cannot prove.

@@ -634,12 +634,17 @@
             menuItem3.Header = m_ViewModel.MenuItem_FlipHorizontal;
             menuItem3.Click += FlipHorItem_Click;
             canvas.ContextMenu.Items.Add(menuItem3);
+            // The vertical and horizontal flips are toggles, so both items can carry a tick. The
+            // tick itself is set by index in Canvas_ContextMenu_Opened.
+            menuItem2.IsCheckable = true;
+            menuItem3.IsCheckable = true;
             canvas.ContextMenu.Opened += Canvas_ContextMenu_Opened ;
         }
 
         /// <summary>
         /// Each time the menu opens, the headers are reloaded from the language text. All three
-        /// items are enabled only while the mask setting is enabled.
+        /// items are enabled only while the mask setting is enabled. A flip item is ticked while its
+        /// flip is in effect, even when the item is disabled.
         /// </summary>
         private void Canvas_ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -652,6 +657,10 @@
                 (ctxMenu.Items[0] as MenuItem).IsEnabled = _maskAdjustData.MaskSetting.Enable;
                 (ctxMenu.Items[1] as MenuItem).IsEnabled = _maskAdjustData.MaskSetting.Enable;
                 (ctxMenu.Items[2] as MenuItem).IsEnabled = _maskAdjustData.MaskSetting.Enable;
+                // The ticks are always recomputed from the view model, because a checkable item
+                // inverts its own tick on a click and knows nothing of a changed FlipAngle.
+                (ctxMenu.Items[1] as MenuItem).IsChecked = IsVerticalFlipActive();
+                (ctxMenu.Items[2] as MenuItem).IsChecked = IsHorizontalFlipActive();
             }
         }
 
@@ -659,18 +668,13 @@
         {
             // FlipAngle 90 or 270 toggles FlipY, while 0, 180 and any other value toggle FlipX, so
             // the axis swaps at quarter-turn angles.
-            switch (m_ViewModel.FlipAngle)
-            {
-                case 0:
-                    m_ViewModel.FlipX = -m_ViewModel.FlipX; break;
-                case 90:
-                    m_ViewModel.FlipY = -m_ViewModel.FlipY; break;
-                case 180:
-                    m_ViewModel.FlipX = -m_ViewModel.FlipX; break;
-                case 270:
-                    m_ViewModel.FlipY = -m_ViewModel.FlipY; break;
-                default:
-                    m_ViewModel.FlipX = -m_ViewModel.FlipX; break;
+            if (IsFlipAxisSwapped())
+            {
+                m_ViewModel.FlipY = -m_ViewModel.FlipY;
+            }
+            else
+            {
+                m_ViewModel.FlipX = -m_ViewModel.FlipX;
             }
             // gridOutSideBorder is placed from the resulting flip signs. A flipped axis puts it at
             // the container size minus its own size plus 22, and an unflipped one at -22. A
@@ -702,18 +706,13 @@
         {
             // Mirror of FlipHorItem_Click: angles 90 and 270 toggle FlipX and all others toggle
             // FlipY. The placement of gridOutSideBorder below is identical.
-            switch (m_ViewModel.FlipAngle)
-            {
-                case 0:
-                    m_ViewModel.FlipY = -m_ViewModel.FlipY; break;
-                case 90:
-                    m_ViewModel.FlipX = -m_ViewModel.FlipX; break;
-                case 180:
-                    m_ViewModel.FlipY = -m_ViewModel.FlipY; break;
-                case 270:
-                    m_ViewModel.FlipX = -m_ViewModel.FlipX; break;
-                default:
-                    m_ViewModel.FlipY = -m_ViewModel.FlipY; break;
+            if (IsFlipAxisSwapped())
+            {
+                m_ViewModel.FlipX = -m_ViewModel.FlipX;
+            }
+            else
+            {
+                m_ViewModel.FlipY = -m_ViewModel.FlipY;
             }
 
             if (m_ViewModel.FlipX == -1)
@@ -736,6 +735,41 @@
             UpdateMask();
             WeakReferenceMessenger.Default.Send("", MessageToken.MaskUpdateMarker);
         }
+        /// <summary>
+        /// True at FlipAngle 90 and 270, where the horizontal flip works on FlipY and the vertical
+        /// flip on FlipX. At any other angle the horizontal flip works on FlipX and the vertical
+        /// flip on FlipY.
+        /// </summary>
+        private bool IsFlipAxisSwapped()
+        {
+            return m_ViewModel.FlipAngle == 90 || m_ViewModel.FlipAngle == 270;
+        }
+
+        /// <summary>
+        /// True while the axis that the horizontal flip item toggles at the current angle is
+        /// flipped, that is, while choosing the item would undo a flip.
+        /// </summary>
+        private bool IsHorizontalFlipActive()
+        {
+            if (IsFlipAxisSwapped())
+            {
+                return m_ViewModel.FlipY == -1;
+            }
+            return m_ViewModel.FlipX == -1;
+        }
+
+        /// <summary>
+        /// Counterpart of IsHorizontalFlipActive for the axis that the vertical flip item toggles.
+        /// </summary>
+        private bool IsVerticalFlipActive()
+        {
+            if (IsFlipAxisSwapped())
+            {
+                return m_ViewModel.FlipX == -1;
+            }
+            return m_ViewModel.FlipY == -1;
+        }
+
         private void ResetItem_Click(object sender, RoutedEventArgs e)
         {
             // The masks and the guide line mask are reinitialised before MaskReset and the upload
